The settings window only lets a player switch music and sound separately. Silencing the game takes two clicks, and bringing it back means remembering which of the two was on.

Please add a single "All audio" switch to the window. It shows on while either music or sound is on. Turning it off silences both, and turning it back on restores the combination it silenced, or both if it has nothing to restore. The three switches must always agree with each other and with the saved settings. The existing Music and Sound rows keep their names, captions and behaviour.

The settings window builds two audio rows, Music and Sound, through the AudioToggle helper. Each row is a Toggle with a localized caption, an "On" image as its graphic, and a SettingsAudioToggle whose music flag says which manager it belongs to. Nothing ties the rows together: the helper returns void, so BuildSettings keeps no hold on either toggle.

That is fine for someone who wants to adjust one of the two, but the common wish is simply to make the game quiet for a while. With both on, that is two clicks, and two more to undo. With only one on, the player also has to remember which, because once both rows are off nothing in the window says what was playing before.

So I want a third row that acts on both. The first question is what it shows when the two disagree. I settle on "on while anything can be heard": music on and sound off counts as on, and so does the reverse. Then a click always has an obvious meaning. From on it makes the game silent, from off it makes something audible. The alternative, on only when both are on, would make the first click on a half-silent game turn audio up, which is the opposite of what someone reaching for this switch probably wants.

The second question is how the new row changes the settings. It could call the audio managers itself, but then the Music and Sound rows would go stale. The summary on OnEnable says each row reads the saved setting when it is enabled and afterwards only listens for changes, so nothing would tell it that the manager had been changed behind its back. I would need a refresh path as well, such as a static event that all three rows subscribe to.

It is simpler to let the new row move the two existing toggles. Assigning isOn on a Unity Toggle redraws it and raises onValueChanged when the value really changes, and that lands in the row's own Set, which goes through the matching manager. The rows therefore stay right on screen, there is still one path by which a setting is written, and SettingsAudioToggle needs no change in logic. All it costs is that AudioToggle returns its Toggle, so that BuildSettings can hand the pair over.

The reverse direction matters as well. If the player turns Music and then Sound off by hand, the new row has to go off by itself. It listens to both toggles and recomputes its value as music or sound, using SetIsOnWithoutNotify so that this redraw does not count as a click and run back into the two rows.

Enabling needs some care. The existing rows show their saved value without notifying, so the new row hears nothing when they initialise, and I do not want to depend on which component is enabled first. If it read the two toggles in its own OnEnable, it might see whatever state they had before being initialised. It therefore reads IsMusicOn and IsSFXOn from the managers at that point, and only uses the toggles from the first change onwards, by which time all three rows are enabled.

Turning off records the two current values and then sets both toggles to false. Turning on puts the recorded values back. If neither value is recorded, both go on, because a click that leaves the game silent would look broken. The record lives in the component and lasts as long as that window object does. I do not save it, since that would mean a new stored setting for a small convenience, and falling back to both is a reasonable answer in a freshly created window.

While the new row moves the two toggles, their change events come back to it. If it reacted, then with both on it would redraw itself as on after the first toggle goes off, and it would also wipe the record it has just made. A switching flag makes it ignore events it caused. Any other event is a change by hand, and there it drops the record: once the player has picked a combination personally, restoring an older one later would be surprising.

Take music on and sound off. Today the window shows Music on and Sound off, silence is a click on Music, and undoing it relies on the player knowing to click Music and not Sound. With the new row, All audio starts as true or false, which is on. One click records true and false, Music goes to false and passes through Set, and Sound is already false so it raises nothing. A second click sets Music to true and leaves Sound at false, exactly the starting point.

Now take both off when the window opens. Today that is two clicks to hear everything. The new row starts off with both recorded values false, so one click sets Music and Sound to true and each goes through its own Set. If the player then turns Sound off by hand, the new row stays on because Music still is; if Music follows, the row goes off, and a click after that turns both on again, because the record was dropped.

For the building code, the "On" image is common to all three rows, so it moves into a small helper that the two row builders share. The order of children within Music and Sound stays Text first and then On. The tests find elements of this window by path beneath Settings(Clone)/Window, so I leave those two names alone, and the new row comes after them under a name of its own, AllAudio.

The caption is the one compromise. The existing rows use localized terms, and I have no term for this caption that I can be sure exists in the language data. Asking for a missing one would probably give an empty or odd caption, so the row uses plain English text through Label for now. It can move to a term once translations exist. Whether the window has comfortable room for a third audio row still has to be checked on screen.

Tests should pin down the round trip from each starting pair: both on, only music, only sound, and both off. After each click they should check the three toggles and the values the managers report, since agreement between the two is the whole point. One more case should silence everything with the new row, switch Sound on and off by hand, and check that the next click turns both on. Another should turn the two rows off one after the other and check that the new row goes off only with the second.

@@ -1,6 +1,7 @@
 // The settings window of 04-Environment (state Settings, laid out by UISettings): music and sound toggles (the game's
-// BGM/SFX control managers), user id and version, language, credits, rate us, help & support, Facebook; the header's
-// settings button that opens it; and the windows it leads to (ChangeLanguage, MainMenu_Credits, MainMenu_RateUs).
+// BGM/SFX control managers) and one toggle over both, user id and version, language, credits, rate us, help & support,
+// Facebook; the header's settings button that opens it; and the windows it leads to (ChangeLanguage, MainMenu_Credits,
+// MainMenu_RateUs).
 using Fentaza.Dreamscapes.Audio;
 using Fentaza.Dreamscapes.UI;
 using I2.Loc;
@@ -47,8 +48,10 @@
         Localized(window, "Title", "Settings/Title");
         // The music flag picks which audio manager the toggle reads and writes: true for music,
         // false for sound.
-        AudioToggle(window, "Music", "Settings/Music", music: true);
-        AudioToggle(window, "Sound", "Settings/Sound", music: false);
+        var musicToggle = AudioToggle(window, "Music", "Settings/Music", music: true);
+        var soundToggle = AudioToggle(window, "Sound", "Settings/Sound", music: false);
+        // The row for both comes after them, because it is handed the two toggles it moves.
+        AllAudioToggle(window, musicToggle, soundToggle);
         // The controller sits on the root, while every widget it points to is a child of "Window".
         var view = root.AddComponent<SettingsViewController>();
         view.textUserId = Label(window, "UserId", "");
@@ -70,16 +73,37 @@
     }
 
     /// <summary>
+    /// One row for music or for sound, captioned with a localized term. The toggle is returned so
+    /// that the row for both can be tied to it.
+    /// </summary>
+    static Toggle AudioToggle(GameObject parent, string name, string term, bool music)
+    {
+        var toggle = Child(parent, name).AddComponent<Toggle>();
+        Localized(toggle.gameObject, "Text", term);
+        OnMark(toggle);
+        toggle.gameObject.AddComponent<SettingsAudioToggle>().music = music;
+        return toggle;
+    }
+
+    /// <summary>
+    /// The row that switches music and sound together by moving their two toggles.
+    /// </summary>
+    static void AllAudioToggle(GameObject parent, Toggle music, Toggle sound)
+    {
+        var toggle = Child(parent, "AllAudio").AddComponent<Toggle>();
+        // Plain text, not a localized term: the language data is not known to have one for this.
+        Label(toggle.gameObject, "Text", "All audio");
+        OnMark(toggle);
+        var all = toggle.gameObject.AddComponent<SettingsAllAudioToggle>();
+        all.music = music;
+        all.sound = sound;
+    }
+
+    /// <summary>
     /// The "On" child's Image becomes the toggle's graphic, which is shown only while the toggle is
     /// on.
     /// </summary>
-    static void AudioToggle(GameObject parent, string name, string term, bool music)
-    {
-        var toggle = Child(parent, name).AddComponent<Toggle>();
-        Localized(toggle.gameObject, "Text", term);
-        toggle.graphic = Child(toggle.gameObject, "On").AddComponent<Image>();
-        toggle.gameObject.AddComponent<SettingsAudioToggle>().music = music;
-    }
+    static void OnMark(Toggle toggle) => toggle.graphic = Child(toggle.gameObject, "On").AddComponent<Image>();
 
     static GameObject BuildChangeLanguage()
     {
@@ -154,8 +178,78 @@
     }
 }
 
+// The settings toggle over music and sound: on while either of them is on. It never writes a setting itself but moves the
+// two toggles, whose SettingsAudioToggle does the rest, so all three rows stay in step.
+public class SettingsAllAudioToggle : MonoBehaviour
+{
+    public Toggle music;
+    public Toggle sound;
+    Toggle toggle;
+    // What was on when this toggle silenced both; both false when there is nothing to bring back.
+    bool resumeMusic;
+    bool resumeSound;
+    // True while this toggle moves the other two, whose change events then need no answer.
+    bool switching;
+
+    /// <summary>
+    /// Reads the saved settings from the managers, not from the two toggles, which may not have been
+    /// enabled yet and show their own saved value without notifying.
+    /// </summary>
+    void OnEnable()
+    {
+        var audio = AudioControlManager.Instance;
+        toggle = GetComponent<Toggle>();
+        toggle.SetIsOnWithoutNotify(audio.bgmManager.IsMusicOn || audio.sfxManager.IsSFXOn);
+        toggle.onValueChanged.AddListener(SetBoth);
+        music.onValueChanged.AddListener(Follow);
+        sound.onValueChanged.AddListener(Follow);
+    }
+
+    void OnDisable()
+    {
+        toggle.onValueChanged.RemoveListener(SetBoth);
+        music.onValueChanged.RemoveListener(Follow);
+        sound.onValueChanged.RemoveListener(Follow);
+    }
+
+    /// <summary>
+    /// false remembers what was on and silences both. true brings that back, or turns both on when
+    /// nothing is remembered, so that it never leaves the game silent.
+    /// </summary>
+    void SetBoth(bool isOn)
+    {
+        switching = true;
+        if (isOn)
+        {
+            var nothingToResume = !resumeMusic && !resumeSound;
+            music.isOn = resumeMusic || nothingToResume;
+            sound.isOn = resumeSound || nothingToResume;
+        }
+        else
+        {
+            resumeMusic = music.isOn;
+            resumeSound = sound.isOn;
+            music.isOn = false;
+            sound.isOn = false;
+        }
+        switching = false;
+    }
+
+    /// <summary>
+    /// Music or sound was changed by hand: that choice replaces the remembered one, and this toggle
+    /// shows the new state without running SetBoth.
+    /// </summary>
+    void Follow(bool isOn)
+    {
+        if (switching) return;
+        resumeMusic = false;
+        resumeSound = false;
+        toggle.SetIsOnWithoutNotify(music.isOn || sound.isOn);
+    }
+}
+
 // A settings toggle for music or sound: shows the saved setting and turns it through the game's audio managers (mixer and
-// saved setting).
+// saved setting). It is moved by the player or by SettingsAllAudioToggle.
 public class SettingsAudioToggle : MonoBehaviour
 {
     public bool music;
@@ -164,6 +258,7 @@
     /// <summary>
     /// Runs on every enable. It reads the saved setting and shows it without notifying, so Set is
     /// not called and the same value is not written back, then it listens for changes.
+    /// SettingsAllAudioToggle is not told either, so it reads the saved settings on its own.
     /// </summary>
     void OnEnable()
     {
@@ -181,7 +276,8 @@
     void OnDisable() => toggle.onValueChanged.RemoveListener(Set);
 
     /// <summary>
-    /// true turns music or sound on through the matching manager, and false turns it off.
+    /// true turns music or sound on through the matching manager, and false turns it off. It runs
+    /// for a click on this row and for a change made by SettingsAllAudioToggle alike.
     /// </summary>
     void Set(bool isOn)
     {
